A message sequence only ever moves on when the player taps, so narration during hands-free moments stays on its line until someone touches the screen. Designers need to be able to let each line move on by itself after a time they set, with longer lines optionally staying up longer, and to keep the final line waiting for a tap if they wish. A tap should still skip ahead, and the decide sound should belong to taps only. Actions that set none of this must behave exactly as they do today.

The whole progression of this action hangs on one flag. OnTap sets m_tap, and OnUpdate looks at it only once m_timeCounter has reached DispTimeMin. Inside that branch nothing happens unless m_tap is true, so with no tap the current line stays up and the finish event is never fired by this action. For a conversation that the player reads at leisure that is right, but for narration over play it makes the sequence depend on a touch that may not come.

The clock that could solve this is already there but is deliberately cut short. The comment on m_timeCounter says it grows only until it reaches DispTimeMin, and the code agrees, because the addition of Time.deltaTime sits in the else of the minimum-time check. After roughly a tenth of a second the counter stops, so today nothing in the action knows how long a line has really been visible. Any timed progression needs that counter to keep running.

I want the timing to be opt-in and expressed in the action's own inspector fields, beside the texts it applies to. A base time in seconds, m_autoAdvanceTime, switches the behaviour on when it is above zero. Its default is 0, both as the plain field default and in Reset, so an action that never sets it keeps waiting for taps.

A single fixed time fits badly when one sequence mixes a two-word line with a full paragraph, so a second value, m_autoAdvanceTimePerChar, gives extra seconds per character. I count characters without line breaks, because the texts are typed in a text area and a break there is layout, not something to read. The alternative of a separate array of times parallel to m_characterTexts is more precise, but it has to be kept the same length by hand and goes wrong quietly when a line is inserted in the middle.

The last line is a special case because moving on from it closes the window and fires m_finishEvent. Sometimes that should happen unattended, and sometimes the designer wants the player to acknowledge the end. m_holdLastText covers the second wish by giving the last text no duration at all, which leaves it on the tap-only path. With a single text, that text is both first and last, so the option makes the whole message wait for a tap.

The duration of a line is fixed when the line opens, so I compute it there and keep it in m_lineDuration, with 0 meaning that only a tap moves it on. Opening a line now has several things to do together: show the text, move the index, restart the clock and work out the duration. Both OnEnter and the progression need exactly that, so it belongs in one method, ShowText, instead of two copies that can drift apart. OnEnter still clears m_tap after opening the first text.

In OnUpdate I separate the two reasons for moving on. A tap counts when m_tap is set and the counter is at least DispTimeMin, which is the same condition as the two nested checks today. The timer counts when the duration is above zero and the counter has reached it. If neither holds, the frame's time is added. The counter therefore runs past DispTimeMin, but without a duration that only changes its value, not the outcome of the greater-or-equal comparison that taps depend on.

A concrete tap-only case shows this. Take frames of 0.05 seconds and no automatic time. The counter is 0, then 0.05, then 0.1, and the next update is the first that accepts a tap. Under the present lines it stays at 0.1 from there; under the new ones it goes on to 0.15, 0.2 and so on, and a tap is accepted at every one of those values just as before. A tap handled while the counter reads 0.05 is dropped in both, and the frame that moves on adds no time in either.

Now take a base time of 2 seconds, 0.05 extra per character, and a line with ten characters and one line feed between them. The string holds eleven characters, the line feed is not counted, and the duration comes to 2 + 0.05 × 10, which is 2.5 seconds. Today that line waits indefinitely without a tap. With the new lines the first update that finds the counter at 2.5 or more opens the next text, or closes the window if this was the last one and it is not held.

The decide sound is feedback for a touch, so it should not play when the timer moves the text on. Today the same long Play call appears in both the next-line branch and the closing branch. I gather the step into Advance, which takes whether a tap caused it and holds that call once. The order for taps stays what it is: open the next text or close the window, then the sound, then, at the end of the sequence, the finish event followed by Finish. If a tap and the timeout fall in the same update, the tap wins and the sound plays, since the player did touch the screen.

Very small or odd values need a floor. A base time of 0.01 would flash lines past, and a negative per-character value could push the sum below zero, which the 0 convention would then read as no timer at all. Taking the larger of the sum and DispTimeMin keeps every timed line up for at least the same 0.1 seconds that taps respect. A null entry in the text array simply counts as no characters and gets the base time.

The minimum time also helps where the two ways of moving on meet. If the timer opens a new line just as the player is tapping the previous one, the counter has restarted at 0, so a tap that arrives straight away is discarded instead of skipping a line nobody has seen. The window is only 0.1 seconds, so a slower tap can still pass over the new line. I leave that value alone, because raising it would change how quickly players can tap through existing sequences.

I keep Time.deltaTime as the source of time, because the minimum display time already uses it and two clocks for one line would be confusing. One thing has to be checked outside this action: the timer calls OpenMessage and CloseMessage on a window that has not just been tapped. The message manager probably treats this like any other reopening or closing, but if it relies on the tap to prepare the window, the unattended path would show it first.

A test should pin the unchanged case first: with three texts and no automatic time, the sequence never moves without taps, two taps show indices 1 and 2, and a third closes the window and fires the event, with a sound each time. With a base time set, the same three texts should run through and finish with no taps and no sound, and a tap halfway through a line should advance at once and restart the clock. I would also cover the held last line, a duration below the minimum, and a text with line breaks.

@@ -1,8 +1,10 @@
 /*
- * Shows a sequence of text lines in a character message window and advances one line per tap.
+ * Shows a sequence of text lines in a character message window and advances one line per tap, or
+ * by itself when an auto-advance time is set.
  * OnEnter opens the first text and resets the counters, and the window's callback sets a tap flag.
- * OnUpdate shows the next line on a tap once a short minimum display time has passed, then closes
- * the window after the last line and fires the finish event.
+ * OnUpdate shows the next line on a tap once a short minimum display time has passed, or when the
+ * line's own display time is up, then closes the window after the last line and fires the finish
+ * event.
  */
 using Norberex.BaseSystem.Scene;
 using UnityEngine;
@@ -31,12 +33,21 @@
         [UIHint(UIHint.TextArea)]
 		public string[] m_characterTexts;
 
+		[Tooltip("自動で次のテキストへ進むまでの秒数。0以下ならタップ待ちのみ")]
+		public float m_autoAdvanceTime = 0f;
+
+		[Tooltip("自動で進む場合に、1文字ごとに加算する秒数（改行は数えない）")]
+		public float m_autoAdvanceTimePerChar = 0f;
+
+		[Tooltip("自動で進む場合でも、最後のテキストはタップを待つ")]
+		public bool m_holdLastText = false;
+
 		/// <summary>
 		/// Minimum seconds each line stays up before a tap can advance it.
 		/// </summary>
 		private readonly float		DispTimeMin = 0.1f;
 		/// <summary>
-		/// Grows only until it reaches DispTimeMin and is reset to 0 each time a new line opens.
+		/// Seconds the current line has been up; it is reset to 0 each time a new line opens.
 		/// </summary>
 		private float				m_timeCounter;
 
@@ -45,6 +56,10 @@
         /// Index of the next text to show; it starts at 1 because OnEnter already opened index 0.
         /// </summary>
         private int                 m_textCounter;
+        /// <summary>
+        /// Seconds after which the current line advances by itself; 0 means it waits for a tap.
+        /// </summary>
+        private float               m_lineDuration;
         /// <summary>
         /// Set by the OnTap callback and cleared at the end of every OnUpdate, so a tap is only
         /// handled in the frame after it arrives.
@@ -57,6 +72,9 @@
 			m_characterName = null;
 			m_characterImage = null;
 			m_messagePostion = MessagePosition.up;
+			m_autoAdvanceTime = 0f;
+			m_autoAdvanceTimePerChar = 0f;
+			m_holdLastText = false;
 		}
 
         /// <summary>
@@ -78,6 +96,44 @@
                 }
                 m_messageManager.OpenCharacterMessage(m_characterName, text, side, m_messagePostion, OnTap);
             }
+        }
+
+        /// <summary>
+        /// Opens the text at the index and restarts the display time for it.
+        /// </summary>
+        void ShowText(int index)
+        {
+            OpenMessage(m_characterTexts[index]);
+            m_textCounter   = index + 1;
+            m_timeCounter   = 0f;
+            m_lineDuration  = GetLineDuration(index);
+        }
+
+        /// <summary>
+        /// Seconds the text at the index stays up before it advances by itself, never less than
+        /// DispTimeMin. Returns 0 when the text has to wait for a tap.
+        /// </summary>
+        float GetLineDuration(int index)
+        {
+            if (m_autoAdvanceTime <= 0f)
+            {
+                return 0f;
+            }
+            if (m_holdLastText && index == m_characterTexts.Length - 1)
+            {
+                return 0f;
+            }
+
+            // Line breaks are layout only, so they add no reading time.
+            int charCount = 0;
+            foreach (char c in m_characterTexts[index] ?? "")
+            {
+                if (c != '\n' && c != '\r')
+                {
+                    ++charCount;
+                }
+            }
+            return Mathf.Max(DispTimeMin, m_autoAdvanceTime + m_autoAdvanceTimePerChar * charCount);
         }
 
 		public override void OnEnter ()
@@ -99,10 +155,38 @@
                 return;
             }
 
-            OpenMessage(m_characterTexts[0]);
-            m_timeCounter   = 0f;
-            m_textCounter   = 1;
+            ShowText(0);
             m_tap           = false;
+        }
+
+        /// <summary>
+        /// Shows the next text, or closes the window and finishes after the last one. The decide
+        /// sound plays only when a tap caused the step.
+        /// </summary>
+        void Advance(bool byTap)
+        {
+            // With three texts, the first two steps show index 1 and then index 2, and the third
+            // step closes the window and finishes.
+            bool hasNext = m_textCounter < m_characterTexts.Length;
+            if (hasNext)
+            {
+                ShowText(m_textCounter);
+            }
+            else
+            {
+                m_messageManager.CloseMessage();
+            }
+
+            if (byTap)
+            {
+                Norberex.BaseSystem.Sound.SoundSystem.instance.Play(Scramble.Game.Sound.SoundNameList.GetResource(Scramble.Game.Sound.SoundNameList.SE.DECIDE), null, 0f);
+            }
+
+            if (!hasNext)
+            {
+                Fsm.Event(m_finishEvent);
+                Finish();
+            }
         }
 
         void OnTap()
@@ -114,31 +198,16 @@
 		{
             // A tap before DispTimeMin has elapsed is discarded by the reset at the end of this
             // method. This guards against a double tap skipping a line.
-            if( m_timeCounter >= DispTimeMin )
-            {
-                if ( m_tap )
-                {
-                    // With three texts, the taps show index 1 and then index 2, and a third tap
-                    // reaches the else branch, closes the window and finishes; a decide sound
-                    // plays on each of those taps.
-                    if (m_textCounter < m_characterTexts.Length)
-                    {
-                        OpenMessage(m_characterTexts[m_textCounter]);
-                        Norberex.BaseSystem.Sound.SoundSystem.instance.Play(Scramble.Game.Sound.SoundNameList.GetResource(Scramble.Game.Sound.SoundNameList.SE.DECIDE), null, 0f);
-                        ++m_textCounter;
-                        m_timeCounter = 0f;
-                    }
-                    else
-                    {
-                        m_messageManager.CloseMessage();
-                        Norberex.BaseSystem.Sound.SoundSystem.instance.Play(Scramble.Game.Sound.SoundNameList.GetResource(Scramble.Game.Sound.SoundNameList.SE.DECIDE), null, 0f);
-                        Fsm.Event(m_finishEvent);
-                        Finish();
-                    }
-                }
+            bool tapped  = m_tap && m_timeCounter >= DispTimeMin;
+            bool expired = m_lineDuration > 0f && m_timeCounter >= m_lineDuration;
+            if( tapped || expired )
+            {
+                // A tap in the same frame as the timeout counts as a tap.
+                Advance(tapped);
             }
             else
             {
+                // Keeps counting past DispTimeMin because m_lineDuration is measured with it too.
                 m_timeCounter += Time.deltaTime;
             }
 
